The menu tests check the sound setting in one direction only. A saved "N" is covered, but a saved "Y" is not. The setting is only ever checked on the main menu, so nothing shows that a muted game stays muted through how-to-play and the level. Nothing checks that entering the level leaves the saved best score alone, that the Facebook button skips signing in on a second press, or that the sound choice survives quitting. The suite should cover these paths so that a regression in the persisted sound or score behaviour is caught.

The suite starts fresh runs from given preferences and reads the outcome from the loaded scene, `AudioListener.volume`, the saved preferences and the printed host output. The first test starts with `prefsHasSound N` and checks that the menu opens muted, with only `Btn_MainMenuMusicOn` shown. The opposite starting point is never exercised: a saved "Y" should open at volume 1 with only the off button shown. The music toggle test starts from default preferences, so it says nothing about an explicit "Y" being read correctly. I want a test that pins that case down.

The toggle test also checks only half of the hidden-button rule. After muting, it asserts that clicking the hidden off button prints "no active, enabled button". At the start of that test the on button should be hidden too, and clicking it should print the same message. At the end, after sound is turned back on, nothing asserts that `Btn_MainMenuMusicOn` has disappeared again. Two swapped buttons that were both left visible would pass today. I add those assertions to the existing test rather than a new one, because they are about the same swap.

The larger gap is that the sound setting is tested as a main-menu thing only. The path test walks from `Btn_MainMenuPlay` through `HowToPlay_Scene` into `Level_Scene`, but always with sound on. The setting lives in the audio listener volume and in the saved preferences, so a muted player should stay at volume 0 on the how-to-play screen and in the level. The saved value should still read "N" when they get there.

Take the input `prefsHasSound N` as an example. Today the only check is that the volume is 0 on `MainMenu_Scene`. Under the new test, the volume must still be 0 after the click into `HowToPlay_Scene` and after `Btn_StartGame` loads `Level_Scene`, with `Saved("prefsHasSound")` equal to "N". A scene that resets the volume on load would fail there.

Next to that, I want to know that playing does not rewrite the best score just by entering the level. Starting from `prefsBestScore 120`, the level opens with "Score: 0". A careless save of the current score on load would overwrite 120 with 0. The new test goes through both clicks and then checks that `Saved("prefsBestScore")` is still "120" and the score text is "Score: 0".

For the leaderboards, the second press is asserted only not to contain "signed in". I keep that assertion untouched and hold the printed text in a variable. I then also check that the loading panel is hidden after the second press and that the scene is still `MainMenu_Scene`. A second service call that left `Panel_Loading` up would otherwise go unnoticed. I do not assert what the second press prints about the board, because the existing comment says only that it goes straight to the board.

The Facebook test covers only the first press. By analogy with the leaderboard button, a second press while signed in should send the invite without signing in again. The test now presses a second time and checks four things. The output contains "facebook: app invite sent". It does not contain "facebook: signed in". The loading panel is hidden again, and the scene is still `MainMenu_Scene`. I match on the prefix of the invite message rather than repeating the full line, since the first press already pins the exact text.

Quitting is covered only as "the command returns false". The sound choice and the best score are meant to be kept across runs, and the restart test shows that for the sound choice on a restart, but not for a proper quit. The new test starts from `prefsBestScore 120`, mutes, quits with `Host.Command("click Btn_MainMenuQuit")` returning false, then reads the preferences: "N" for sound and "120" for the best score. `Saved` probably reads the same preferences store that `Restart` reuses, so it should still answer after the program has ended. That is worth confirming when running the suite. If it does not hold, a `Restart` before reading would be the fallback.

I considered folding the muted-level check into the existing path test by changing its start. That would lose the unmuted path and the `MainMenuBgMusic` check, which depend on default sound. A separate test keeps both. I also considered asserting a "Best: 0" text for a run without a saved score. Nothing here fixes that format, so I leave it out rather than guess.

Every new call is one the file already makes: `Start`, `Do`, `Saved`, `Shown`, `Text`, `Host.Command`, `Application.loadedLevelName` and `AudioListener.volume`. No imports change. No existing assertion is dropped or loosened: the leaderboard line keeps its `DoesNotContain` check and only gains a named variable.

@@ -23,10 +23,25 @@
 	}
 
 	[Fact]
+	public void SavedSoundOnOpensUnmutedWithOnlyTheMusicOffButton()
+	{
+		Start("prefsHasSound Y");
+		Assert.Equal("MainMenu_Scene", Application.loadedLevelName);
+		Assert.Equal(1, AudioListener.volume);
+		Assert.True(Shown("Btn_MainMenuMusicOff"));
+		Assert.False(Shown("Btn_MainMenuMusicOn"));
+		Assert.Contains("no active, enabled button", Do("click Btn_MainMenuMusicOn"));
+		Assert.Equal("Y", Saved("prefsHasSound"));
+	}
+
+	[Fact]
 	public void MusicOffAndOnSwapButtonsSetVolumeAndAreKeptForNextRun()
 	{
 		Start();
 		Assert.Equal(1, AudioListener.volume);
+		// With sound on, the music-on button is hidden and cannot be clicked either.
+		Assert.False(Shown("Btn_MainMenuMusicOn"));
+		Assert.Contains("no active, enabled button", Do("click Btn_MainMenuMusicOn"));
 		Do("click Btn_MainMenuMusicOff");
 		Assert.Equal(0, AudioListener.volume);
 		Assert.Equal("N", Saved("prefsHasSound"));
@@ -42,6 +57,7 @@
 		Assert.Equal(1, AudioListener.volume);
 		Assert.Equal("Y", Saved("prefsHasSound"));
 		Assert.True(Shown("Btn_MainMenuMusicOff"));
+		Assert.False(Shown("Btn_MainMenuMusicOn"));
 	}
 
 	[Fact]
@@ -60,6 +76,31 @@
 	}
 
 	[Fact]
+	public void MutedSoundStaysMutedThroughHowToPlayIntoTheLevel()
+	{
+		Start("prefsHasSound N");
+		Do("click Btn_MainMenuPlay");
+		Assert.Equal("HowToPlay_Scene", Application.loadedLevelName);
+		Assert.Equal(0, AudioListener.volume);
+		Do("click Btn_StartGame");
+		Assert.Equal("Level_Scene", Application.loadedLevelName);
+		Assert.Equal(0, AudioListener.volume);
+		Assert.Equal("N", Saved("prefsHasSound"));
+	}
+
+	[Fact]
+	public void EnteringTheLevelKeepsTheSavedBestScore()
+	{
+		Start("prefsBestScore 120");
+		Do("click Btn_MainMenuPlay");
+		Do("click Btn_StartGame");
+		Assert.Equal("Level_Scene", Application.loadedLevelName);
+		Assert.Equal("Score: 0", Text("Text_Score"));
+		// Starting a level at 0 must not overwrite the best score saved earlier.
+		Assert.Equal("120", Saved("prefsBestScore"));
+	}
+
+	[Fact]
 	public void LeaderboardsSignInReportTheBestScoreAndShow()
 	{
 		Start("prefsBestScore 70");
@@ -70,7 +111,10 @@
 		// The loading panel is hidden again once the service calls end.
 		Assert.False(Shown("Panel_Loading"));
 		// Signed in now: the second press goes straight to the board.
-		Assert.DoesNotContain("signed in", Do("click Btn_MainMenuLeaderboards"));
+		string second = Do("click Btn_MainMenuLeaderboards");
+		Assert.DoesNotContain("signed in", second);
+		Assert.False(Shown("Panel_Loading"));
+		Assert.Equal("MainMenu_Scene", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -82,6 +126,12 @@
 		Assert.Contains("facebook: signed in with public_profile, email, user_friends", printed);
 		Assert.Contains("facebook: app invite sent for https://fb.me/YOUR_APP_LINK_ID", printed);
 		Assert.False(Shown("Panel_Loading"));
+		// Signed in now: the second press sends the invite without signing in again.
+		string second = Do("click Btn_MainMenuFacebook");
+		Assert.DoesNotContain("facebook: signed in", second);
+		Assert.Contains("facebook: app invite sent", second);
+		Assert.False(Shown("Panel_Loading"));
+		Assert.Equal("MainMenu_Scene", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -92,4 +142,15 @@
 		Assert.True(Host.Command("show"));
 		Assert.False(Host.Command("click Btn_MainMenuQuit"));
 	}
+
+	[Fact]
+	public void QuitKeepsTheSoundSettingAndBestScore()
+	{
+		Start("prefsBestScore 120");
+		Do("click Btn_MainMenuMusicOff");
+		Assert.False(Host.Command("click Btn_MainMenuQuit"));
+		// The preferences written before quitting are still there afterwards.
+		Assert.Equal("N", Saved("prefsHasSound"));
+		Assert.Equal("120", Saved("prefsBestScore"));
+	}
 }
